Lambda expressions in XAML can name a type through a prefix, such as sys:Environment, but not a public type nested inside it. Names written the C# way, like sys:Environment.SpecialFolder, should resolve at any nesting depth, so that nested enums are usable. Names that resolve today must keep their meaning.

ResolveType gives a name two chances: Type.GetType, then ResolveXamlType with the whole text. For "sys:Environment.SpecialFolder" the first finds nothing, because the sys prefix means nothing to the runtime. The second asks the XAML resolver for one type called "Environment.SpecialFolder", which probably does not exist under that spelling, since the runtime joins nested names with a plus sign. The resolver throws for a name it cannot place and that counts as unknown, so the parser gets null although "sys:Environment" alone is a perfectly good name.

I want a third chance after the existing two. It cuts the name at the last dot, resolves the left part through XAML, and asks that type for a nested type named by the right part. If the left part is itself unknown, the same step applies to it, which covers deeper nesting. Because it runs last, any name that resolves now still returns from the same lookup. Replacing the dot with a plus before asking the resolver would be shorter, but it leans on the resolver accepting that spelling, and I would have to guess which dots to replace.

I keep Type.GetType out of the new step. An assembly-qualified name also contains dots, in its version for instance, and cutting there would hand the runtime a mangled assembly name. The XAML lookup simply treats such a fragment as unknown. GetNestedType with only a name finds public types, which is the right limit for an expression. ResolveTypeBySimpleName stays as it is, as a simple name should carry no dot.

With sys mapped to the System namespace, "sys:Environment.SpecialFolder" goes from null to the SpecialFolder enum. "sys:Math.PI" stays null, since PI is a field and not a nested type, so member access is not mistaken for a type. A test should pin both, plus a doubly nested type and an unknown outer type giving null. The price is a few more resolver calls for dotted names that end up unknown.

@@ -42,12 +42,28 @@
 
             public Type ResolveType(string typeName)
             {
-                return Type.GetType(typeName) ?? ResolveXamlType(typeName);
+                return Type.GetType(typeName) ?? ResolveXamlType(typeName) ?? ResolveNestedXamlType(typeName);
             }
 
             public Type ResolveTypeBySimpleName(string simpleTypeName)
             {
                 return ResolveXamlType(simpleTypeName);
+            }
+
+            /// <summary>
+            /// Reads a dotted name as in C#: "sys:Environment.SpecialFolder" is the public type
+            /// SpecialFolder nested in sys:Environment. The outer type may itself be nested.
+            /// </summary>
+            private Type ResolveNestedXamlType(string typeName)
+            {
+                int p_Dot = typeName.LastIndexOf('.');
+                if (p_Dot < 0) return null;
+
+                string p_OuterName = typeName.Substring(0, p_Dot);
+                Type p_Outer = ResolveXamlType(p_OuterName) ?? ResolveNestedXamlType(p_OuterName);
+                if (p_Outer == null) return null;
+
+                return p_Outer.GetNestedType(typeName.Substring(p_Dot + 1));
             }
 
             /// <summary>
